When a text input has an anchor that follows the touch keyboard, the anchor is raised with the keyboard but never returns to where the layout had it once the keyboard goes away. Panels attached to it end up stranded. Add an opt-in inspector setting that puts the anchor back at its earlier height when the keyboard hides. Inputs that leave it off must behave as today.

The following logic only ever pushes in one direction. While UpdateTextTouch has a keyboard to poll, it moves the local y of FollowKeyboardAnchor to the top edge of the keyboard, and nothing remembers the height the anchor had before. Two early returns then freeze it: UpdateInput leaves when the input is not focused, and UpdateTextTouch leaves when _keyboard is null. Say the anchor rests at local y -4 and the keyboard top works out at 1.5. Today the anchor goes to 1.5, and if focus is lost at that point it stays at 1.5.

So I need to store the resting height just before the anchor is first raised, and write it back when the keyboard is hidden. The write-back has to sit ahead of the focus check in UpdateInput, because losing focus is one of the ordinary ways for the keyboard to go. With the setting on, the same example records -4, follows to 1.5, and returns to -4 on the first update that finds TouchScreenKeyboard.visible false. Only y is written, so any change to x or z made in the meantime survives.

There is a second case: the input can still be focused and hold a keyboard object after the keyboard is hidden. The present condition checks only that the anchor exists, so following would continue from whatever area is reported. If that area has a yMax of 0, the anchor goes to the world height of the screen's bottom edge, undoing the restore in the same update. With the setting on, following therefore also requires a visible keyboard. With it off, the condition reduces to the existing null check, and since nothing is recorded for that input, its own anchor is treated as before.

A per-instance record is the obvious choice, but it goes wrong when two inputs share an anchor. Moving from the first to the second with the keyboard up could make the second record 1.5 as the resting height, depending on update order. The device shows one keyboard at a time, so I keep one static record of the raised anchor. The second input finds its anchor already recorded and leaves -4 alone. If it follows a different anchor with the setting on, the previous one is restored before the new one is recorded. A destroyed anchor compares equal to null in Unity, so a stale record after a scene change is harmless. Inputs sharing an anchor should use the same setting, since one with it off keeps following regardless of visibility.

The restore relies on UpdateInput being called on unfocused inputs; the focus check inside it suggests that it is, but this still has to be checked. Tests on a device should pin down the return to the starting y after dismissal and after loss of focus, switching between two inputs on one anchor, reopening after a restore, and unchanged movement with the setting off.

@@ -29,11 +29,33 @@
 		public bool HideKeyboardInput;
 		
 		public Transform FollowKeyboardAnchor;
+		// Puts the anchor back at its earlier local y once the keyboard is hidden.
+		public bool RestoreAnchorOnHide;
+		
+		// The device shows one keyboard at a time, so all inputs share one record of the raised anchor.
+		private static Transform _raisedAnchor;
+		private static float _raisedAnchorRestY;
+		
+		private static void RestoreAnchor()
+		{
+			if(_raisedAnchor == null) return;
+			
+			Vector3 position = _raisedAnchor.localPosition;
+			position.y = _raisedAnchorRestY;
+			_raisedAnchor.localPosition = position;
+			_raisedAnchor = null;
+		}
 		
 		public override void UpdateInput()
 		{
 			if(IsTouch)
 			{
+				// Comes before the focus check, as the keyboard may hide because focus was lost.
+				if(!TouchScreenKeyboard.visible)
+				{
+					RestoreAnchor();
+				}
+				
 				if(!_focused) return;
 				
 				if(UnityEngine.Application.isEditor)
@@ -55,8 +77,16 @@
 		{
 			if(_keyboard == null) return;
 			
-			if(FollowKeyboardAnchor != null)
+			if(FollowKeyboardAnchor != null && (TouchScreenKeyboard.visible || !RestoreAnchorOnHide))
 			{
+				if(RestoreAnchorOnHide && _raisedAnchor != FollowKeyboardAnchor)
+				{
+					// Another input's anchor may still be raised.
+					RestoreAnchor();
+					_raisedAnchor = FollowKeyboardAnchor;
+					_raisedAnchorRestY = FollowKeyboardAnchor.localPosition.y;
+				}
+				
 				// Moves the anchor's local y to the world height of the keyboard's top edge.
 				Rect area = TouchScreenKeyboard.area;
 				float worldY = PixelTransformations.Current.GetWorldFromScreenAnchor(TextAnchor.LowerCenter,
